Once a signal has been given a unit, its name carries the unit text, so a lookup for the plain name Speed is made against Speed [m/s] and generally finds nothing unless an alias helps. Callers must know the unit text to find a value, and the plain name cannot be read back from the signal.

Let a signal report its name without the unit, and let callers choose per signal that templates may also match that plain name. The choice is off by default. Names, unit texts and existing lookups stay exactly as they are.

The need comes from the DataUnit setter. It stores the unit, asks DataUnitToString for its text, and if that text is not empty it appends it in brackets to name. From then on the plain name exists nowhere in the object: name is the only string that held it, and it has been overwritten with the longer one.

Matching then works on that longer string. The Is method that takes a flat template list hands AliasName and then Name to ParseUtil.StringOnList, and nothing else. A caller who looks for a quantity by its plain name therefore depends on the alias, or has to spell out the unit text exactly as the setter wrote it. That ties lookup code to a display detail, and it breaks as soon as a channel reports the same quantity in another unit.

Take a signal named Speed with no alias and a unit whose text is m/s. After the assignment Name is Speed [m/s]. Today Is("Speed") compares the template with an empty alias and with Speed [m/s]; StringOnList probably compares whole names, so the answer is false. With the new option switched on, the same call makes a third comparison, with Speed itself, and returns true. With the option off, the call makes the same two comparisons in the same order as today.

The simplest idea would be to stop appending the unit, or to make Is always try the plain name. I reject both. The name with its unit is probably what users see, and the interpretation code both copies units onto signals and compares signal.Name with literal names, while the sensor code compares names between signals. Matching the plain name unconditionally would also turn some lookups that fail today into hits, and where two signals differ only in unit, the first one found could be the wrong one. An explicit choice per signal avoids that.

Another route is to cut the name at the last bracket whenever the plain form is wanted. That is guesswork: a signal can legitimately be called something like Cell [3] without any unit, and cutting there would invent a plain name that nobody assigned. The setter knows exactly what it appends, so the reliable thing is to record it at that moment.

I record a length rather than a second copy of the name. The field unitSuffixLength grows by the length of each appended suffix, and NameWithoutUnit takes the front part of name. For Speed [m/s] the suffix is six characters out of eleven, which leaves the five characters of Speed. A second string would need to be kept in step wherever name is set, whereas a length that starts at zero is already right for any signal whose name has not received a unit.

The comment above the setter says that a second assignment appends again, and I keep that behaviour, because changing Name is not what is asked for. Assigning the m/s unit twice still gives Speed [m/s] [m/s]. The length is added up rather than overwritten, so it reaches twelve, and the plain name is still Speed. Overwriting it would leave Speed [m/s] as the supposed plain name, which is the easy mistake here and deserves its own test.

Assigning Name replaces the whole string, suffix included, so the recorded length has to go back to zero in that setter. Without this, giving a signal the shorter name Rpm after a six-character suffix would ask Substring for a negative length and throw. The consequence is that a caller who reads the full name and writes it back gets a plain name that includes the unit, since the assigned text is then taken as it stands. I say so in the comment on the property instead of trying to recognise units in assigned text.

There are two smaller cases. When the unit text is empty, nothing is appended and the length does not change, so NameWithoutUnit returns name itself; the early return also means a null name comes back as null instead of failing in Substring. In Is, the third comparison is skipped when the length is zero, because the plain name would then be the same string that has just been tried. An empty template list still returns false before any comparison.

The option is a property on the signal rather than an extra argument, because the template parameters are declared with params and a leading flag would multiply the overloads. The GetValue methods probably all decide through Is, so a property reaches them without touching their signatures; that is worth confirming with a test on one of them. Both new properties are marked Browsable(false), which keeps them out of property grids, so any grid showing a signal should look as it does now.

Copies need a decision. A memberwise copy takes the length and the option along, so a freshly made copy behaves like its source. OptimizedClone, according to its comment, takes only Value and WasSet when the destination already has the same name. I leave it that way: the holder of a long-lived copy may have switched the option on for its own lookups, and a refresh of the value should not switch it off again. The comment there now names the option among the things the destination keeps.

The tests should pin down the default first: with a unit set and the option untouched, the plain template gives the same answer as before and the full name still matches. Then, with the option on, both the plain and the full name match, and an unrelated template does not. Further cases are a unit assigned twice, a name assigned after the unit, a unit with empty text, and a bracketed name without a unit, where NameWithoutUnit must return the name whole. A last one refreshes an existing copy through OptimizedClone and checks that its option survives.

@@ -1,7 +1,8 @@
 /*
  * Represents one named value decoded from CAN data, with an alias, data type and unit. It can be
  * matched against name lists and read back with optional conversion. Setting the unit appends it
- * to the name, which then takes part in matching. Copies are shallow: Clone and OptimizedClone
+ * to the name, which then takes part in matching; with MatchWithoutUnit set, the plain name
+ * matches as well. Copies are shallow: Clone and OptimizedClone
  * share Value when it is a reference type.
  */
 using System;
@@ -29,6 +30,14 @@
         /// Not changed by Value or setValue; only the WasSet property and the copy methods set it.
         /// </summary>
         bool wasSet;
+        /// <summary>
+        /// Length of all unit text that DataUnit has appended to name, 0 when there is none.
+        /// </summary>
+        int unitSuffixLength;
+        /// <summary>
+        /// Off by default, so that only AliasName and the full Name are matched.
+        /// </summary>
+        bool matchWithoutUnit;
 
         #endregion
 
@@ -38,7 +47,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                // The assigned text replaces any unit text appended before.
+                unitSuffixLength = 0;
+            }
         }
 
         [LocalizableDisplayName("Value", typeof(Signal))]
@@ -74,10 +88,44 @@
             // Each assignment appends the unit text, so Name Speed with unit text m/s becomes
             // Speed [m/s], and a second assignment appends again. Set Name before DataUnit, since
             // setting Name afterwards replaces the suffix.
-            set { dataUnit = value; var dataUnitToStringValue = DataUnitToString(value);
-                    if (dataUnitToStringValue != "")
-                        name += " [" + dataUnitToStringValue + "]";
-            }
+            set
+            {
+                dataUnit = value;
+                var dataUnitToStringValue = DataUnitToString(value);
+                if (dataUnitToStringValue != "")
+                {
+                    string unitSuffix = " [" + dataUnitToStringValue + "]";
+                    name += unitSuffix;
+                    unitSuffixLength += unitSuffix.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name without the unit text that DataUnit has appended. Text assigned to Name counts as
+        /// the plain name as it stands, even when it already ends in a unit.
+        /// </summary>
+        [Browsable(false)]
+        public string NameWithoutUnit
+        {
+            get
+            {
+                if (unitSuffixLength == 0)
+                    return name;
+
+                return name.Substring(0, name.Length - unitSuffixLength);
+            }
+        }
+
+        /// <summary>
+        /// When set, Is and GetValue also accept templates that match NameWithoutUnit. Off by
+        /// default; a signal is then found only by its alias or its full Name.
+        /// </summary>
+        [Browsable(false)]
+        public bool MatchWithoutUnit
+        {
+            get { return matchWithoutUnit; }
+            set { matchWithoutUnit = value; }
         }
 
         [Browsable(false)]
@@ -93,7 +141,8 @@
 
         /// <summary>
         /// A destination with another name is replaced by a memberwise copy. One with the same name
-        /// keeps its alias, type and unit and takes only Value and WasSet. Always returns true.
+        /// keeps its alias, type, unit and MatchWithoutUnit and takes only Value and WasSet.
+        /// Always returns true.
         /// </summary>
         internal bool OptimizedClone(ref Signal copyToSignal)
         {
@@ -115,14 +164,19 @@
 
         /// <summary>
         /// No templates means no match. Otherwise AliasName is tried before Name against the list
-        /// through ParseUtil.StringOnList.
+        /// through ParseUtil.StringOnList. With MatchWithoutUnit set, NameWithoutUnit is tried last.
         /// </summary>
         public bool Is(params string[] templates)
         {
             if (templates.Length < 1)
                 return false;
 
-            return ParseUtil.StringOnList(AliasName, templates) || ParseUtil.StringOnList(Name, templates);
+            if (ParseUtil.StringOnList(AliasName, templates) || ParseUtil.StringOnList(Name, templates))
+                return true;
+
+            // Without appended unit text the plain name is Name, which has just been tried.
+            return matchWithoutUnit && unitSuffixLength > 0
+                && ParseUtil.StringOnList(NameWithoutUnit, templates);
         }
 
         /// <summary>
